When a quest section reports that it holds an incomplete or tracked quest, the position it hands back is always that of the section itself. In a long section, a screen that scrolls to that position can stop at the heading while the quest is still far below. Let designers choose, per section prefab, to have the position of the topmost matching quest row reported instead, in the same coordinate space. With that choice on, rows left over from an earlier, longer list must count neither towards the position nor the yes/no answer. Existing prefabs and callers must behave as today.

Both inner checks walk every instance in a pool and, for each row that answers yes, take the maximum of the running value and this.rt.localPosition.y. That value does not depend on the row, so the loop can only yield float.MinValue or the category's own local y. Which row matched is known for a moment inside the loop and then thrown away, and that is the whole cause of the coarse answer.

Take a category whose local y is -500, with one incomplete quest in the third row, its pivot 340 units below the category's pivot and no scaling involved. Today AreAnyQuestsIncomplete returns true with -500, exactly as it would if the first row were the incomplete one. With row positions switched on, the same state gives -840. If a row 120 units below the pivot is incomplete as well, the two candidates are -620 and -840, and the maximum picks -620, the higher of the two on screen. The existing use of a maximum therefore already means "topmost", and I can keep it.

I make this a serialized toggle that is off by default, next to the other inspector fields. An extra parameter on the two public methods would also work, but then every caller has to decide something that is really a matter of how a given layout looks. The quests inner area builds its categories from a single prefab through a pooling helper, so one setting on that prefab covers every section it creates. The public signatures stay as they are, and a prefab that has never seen the field deserializes it as false and keeps reporting the category position.

The returned number has to stay in the space callers already receive, which is the local space of the category's parent. Returning the row's own local y would be wrong, since that is relative to the container the rows sit in. Converting the row's world position through this.rt.parent gives a value directly comparable with this.rt.localPosition.y, and it also copes with offsets or scale between the category and the row. It relies on the category having a parent, which a UI element under a canvas probably always does. The result is the row's pivot, just as the present value is the category's pivot, so neither claims to be a top edge.

Hidden rows are the trap. The loops ask every pooled instance, and the pools can hold more instances than the latest layout uses. Today a leftover row that still answers yes contributes the category's y, which is at least a sensible place to go. Once rows report their own position, such a leftover would contribute wherever it was last placed, possibly where nothing is shown any more. The questUIs list is rebuilt by each layout, so membership in it is the right test, and I prefer it to checking the active flag, which would depend on what each row does with its own object.

A row that fails that test has to be ignored for the boolean too. If it set the flag without supplying a position, the method could return true together with float.MinValue, and a caller would probably try to scroll there. So the position lookup joins the condition itself, and the flag and the position are always set together. With the toggle off the lookup always succeeds with the category's y, so leftovers keep counting as they do now.

Both checks need identical rules, so I put the decision in one small helper taking a QuestItemUI, which fits the generic constraint on both methods. The membership test is a linear search, but it runs only for rows that already matched and only with the toggle on, and a section's list is probably short. The comments that say the position always comes from the category stop being true and need to describe both modes.

A test should pin four things for both queries: toggle off gives the category's y, toggle on gives the topmost matching row's position in the parent's space, toggle on with only a leftover matching row gives false and float.MinValue, and toggle off with that same leftover still gives true with the category's y. Whoever switches the toggle on should also check that the scrolling code does not assume the value is a section heading.

@@ -44,6 +44,11 @@
 		[SerializeField] private QuestItemAbilityUI questItemAbilityPrefab;
 		[SerializeField] private TableReference questSetDataTableRef = null;
 		/// <summary>
+		/// When set, the incomplete and tracked queries report the topmost matching row of the
+		/// latest layout instead of this category's own position.
+		/// </summary>
+		[SerializeField] private bool reportRowPositions = false;
+		/// <summary>
 		/// bannerExtraSpace is added below the rows; questsOffset and noDescrtiptionOffset push the
 		/// rows down under a title with or without a description.
 		/// </summary>
@@ -56,7 +61,7 @@
 		private PrefabPoolingHelper<QuestItemAbilityUI> questItemAbilityPoolingHelper;
 		/// <summary>
 		/// Rebuilt by each layout in display order; the pools can hold more instances than this
-		/// list.
+		/// list. Only rows in this list may report their own position.
 		/// </summary>
 		private readonly List<QuestItemUI> questUIs = new List<QuestItemUI>();
 
@@ -318,6 +323,8 @@
 		/// <summary>
 		/// Returns false with rtPosition float.MinValue when this object is inactive; otherwise the
 		/// position is this category's local y whenever any pooled row reports an incomplete quest.
+		/// With reportRowPositions set, only rows of the latest layout count and the position is
+		/// that of the topmost incomplete row, in the same space as the category's local y.
 		/// </summary>
 		public bool AreAnyQuestsIncomplete(out float rtPosition) {
 			rtPosition = float.MinValue;
@@ -332,17 +339,17 @@
 			return anyIncomplete;
 		}
 		/// <summary>
-		/// Every pooled instance is asked, and rtPosition is taken from this category's rect, not
-		/// from the row's own transform.
+		/// Every pooled instance is asked; TryGetReportedPosition decides whether a matching row
+		/// counts and which position it contributes.
 		/// </summary>
 		private bool InnerAreAnyQuestsIncomplete<T>(PrefabPoolingHelper<T> prefabPoolingHelper, out float rtPosition) where T : QuestItemUI {
 			rtPosition = float.MinValue;
 			var anyIncomplete = false;
 			if (prefabPoolingHelper != null) {
 				foreach (var questItem in prefabPoolingHelper.GetInstances()) {
-					if (questItem.AreAnyQuestsIncomplete()) {
+					if (questItem.AreAnyQuestsIncomplete() && this.TryGetReportedPosition(questItem, out var position)) {
 						anyIncomplete = true;
-						rtPosition = Mathf.Max(rtPosition, this.rt.localPosition.y);
+						rtPosition = Mathf.Max(rtPosition, position);
 					}
 				}
 			}
@@ -364,14 +371,32 @@
 			}
 			return anyTracked;
 		}
+		/// <summary>
+		/// Gives the y position a matching row contributes, in the local space of this category's
+		/// parent. Returns false for a row that must not count at all.
+		/// </summary>
+		private bool TryGetReportedPosition(QuestItemUI questItem, out float position) {
+			position = this.rt.localPosition.y;
+			if (!this.reportRowPositions) {
+				return true;
+			}
+			// Pooled rows outside the latest layout are hidden and keep an outdated position.
+			if (!this.questUIs.Contains(questItem)) {
+				return false;
+			}
+			// Rows are nested deeper than the category, so their position is converted into the
+			// space that the category's localPosition uses.
+			position = this.rt.parent.InverseTransformPoint(questItem.transform.position).y;
+			return true;
+		}
 		private bool InnerAreAnyQuestsTracked<T>(PrefabPoolingHelper<T> prefabPoolingHelper, out float rtPosition) where T : QuestItemUI {
 			rtPosition = float.MinValue;
 			var anyTracked = false;
 			if (prefabPoolingHelper != null) {
 				foreach (var questItem in prefabPoolingHelper.GetInstances()) {
-					if (questItem.AreAnyQuestsTracked()) {
+					if (questItem.AreAnyQuestsTracked() && this.TryGetReportedPosition(questItem, out var position)) {
 						anyTracked = true;
-						rtPosition = Math.Max(rtPosition, this.rt.localPosition.y);
+						rtPosition = Math.Max(rtPosition, position);
 					}
 				}
 			}
